Firmware rows point to their successor through UpgardeTo, but the controller does nothing with that link. The editor can save a firmware that upgrades to itself, to a firmware that does not exist, or into a loop. Deleting a firmware leaves every firmware that upgraded to it pointing at a missing row. There is also no way to ask which firmwares a phone will pass through, or where it will end up.

Saves should reject broken or looping upgrade links. A delete should hand predecessors on to the removed firmware's own successor. Callers should be able to read the upgrade path and its final firmware.

The controller maps every FirmwareInfo field straight through to the provider. UpgardeTo is one of them. ObjectFromDataRow reads it as a Guid and turns NULL into Guid.Empty. InsertFirmware passes it unchanged as the sixth argument, and UpdateFirmware as the seventh. Nothing in the class ever follows it.

In effect UpgardeTo describes a chain of firmwares: each points at the one a phone should move to next. Every rule about that chain is currently left to whoever fills in the object. UpdateFirmware accepts a firmware whose UpgardeTo equals its own FirmwareId. It also accepts one that points at a firmware which in turn points back. Any code that later follows the links naively would loop forever on such data.

DeleteFirmware just calls the provider. If firmware A upgrades to B and B is deleted, A keeps B's id. Then SelectFirmware on that id returns null, because ObjectFromDataRow hands back null for a missing row. The chain is silently cut at A.

I want three things. Writes must keep the chain sound. Deletes must keep it connected. Reads must let a caller walk it safely. All three depend on one operation: following UpgardeTo from a starting firmware. So I build that first, as a private WalkUpgradeChain next to ListFromDataTable.

The walk loads each successor through SelectFirmware and adds it to the result. It stops at Guid.Empty, at a null row, or at an id already in a HashSet of visited ids. The starting firmware is seeded into that set but left out of the result. That last stop matters because the database may already hold loops written before this change, and a reader must never hang on them.

Validation goes in a second private helper, ValidateUpgradeTarget(firmwareId, upgradeTo). Guid.Empty means "no successor" and is always accepted, which keeps the existing inserts working, since they pass Guid.Empty. A target equal to the firmware's own id is rejected. So is a target for which SelectFirmware returns null. Finally, when the firmware already has an id, the helper walks the chain from the target. If that chain reaches the firmware being saved, saving would close a loop, so it throws.

That check is exact. The new link replaces the firmware's outgoing edge, so a loop exists exactly when the target's chain comes back to it. If the walk passes through the firmware's stored row, we have already found it before its old link matters.

For InsertFirmware I pass Guid.Empty as the firmware id. The provider assigns a fresh id and ignores oi.FirmwareId, as the existing comment says. A brand-new row cannot be the target of anything, so only existence is checked there.

I use ArgumentException because the problem is in the object the caller handed over, not in the provider. I considered enforcing this in the provider or in the database. The controller is the one place every admin page already goes through, so the rule belongs here. I also considered requiring the target to belong to the same model. I leave that out: nothing in these lines says cross-model links are invalid, and rejecting them could break data callers rightly save today.

For DeleteFirmware, the removed firmware's predecessors should move on to its successor rather than to nothing, so a phone skips the gap instead of stopping. Before the provider delete, I load the firmware. For every other firmware whose UpgardeTo equals the deleted id, I rewrite it through DataProvider.UpdateFirmware with the successor in its place. I call the provider directly rather than the public UpdateFirmware. The successor may itself be a dangling id left by old data, and a delete should not start throwing because of it.

Two edge cases need a guard. If the deleted firmware points at itself, the successor becomes Guid.Empty. If the successor is the predecessor itself (an old two-step loop P to X to P), the predecessor also gets Guid.Empty instead of a self-link.

That rewrite sends the predecessor's other fields through the same round trip the class already documents: NULL foreign keys come back as Guid.Empty. This is what the admin editor already does whenever it saves a firmware. When the id is unknown, SelectFirmware returns null, no re-linking happens, and the provider delete runs exactly as before. The returned int still comes from the provider.

The models editor deletes a model's firmwares one by one from a list fetched earlier. Those objects may be stale after an earlier delete re-links them. That is harmless, because DeleteFirmware only takes the id and re-reads everything it needs.

On the read side I add two public selects after SelectFirmware. One returns the upgrade path: the successors in order, without the starting firmware. It returns an empty list for an unknown id or a firmware without a successor. It carries a DataObjectMethod Select attribute, marked non-default, unlike the class's other selects. The other returns the final firmware of the path, or the firmware itself when the path is empty. It returns null for an unknown id, matching SelectFirmware. The phone-facing pages look up a phone's firmware with SelectFirmware and could probably use these instead of following links themselves, but that is their change, not this one.

A worked example: A has UpgardeTo B, and B has Guid.Empty. The editor saves B with UpgardeTo A. Today UpdateFirmware passes it straight to the provider and a loop is stored. With the new lines, the target A exists. The walk starts at A, marks A visited, loads B, stops at B's stored Guid.Empty link and yields [B]. That contains B's id, so the update throws and nothing reaches the provider.

A second example, with A to B to C and B deleted. Today A still holds B's id and its path ends at A. With the new lines, A is rewritten to point at C before B goes. The path from A is then [C], and the final firmware is C.

Tests should pin down the following. An insert with Guid.Empty still succeeds, as the existing admin and phone tests do. An insert with a random unknown target throws. An update that sets UpgardeTo to its own id throws. An update that closes a two-firmware loop throws. After deleting a middle firmware, its predecessor points at the successor, and deleting the last link leaves the predecessor at Guid.Empty. The path and final selects must stop on a loop planted directly in the data, and must return the right empty and null results for unknown ids.

@@ -2,7 +2,10 @@
  * Maps firmware rows between the SQL data provider and FirmwareInfo objects. Inserts and updates
  * pass every field of the object to the provider. Selects fetch by id, all, by configuration or by
  * model and convert rows through ObjectFromDataRow, and the overloads that take a sort expression
- * sort the fetched list in memory with FirmwareComparer.
+ * sort the fetched list in memory with FirmwareComparer. UpgardeTo links each firmware to its
+ * successor: writes reject a successor that is missing or that loops back, deletes hand the
+ * removed firmware's predecessors on to its own successor, and the upgrade selects follow the
+ * chain safely even through loops already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,67 @@
             return list;
         }
 
+        /// <summary>
+        /// Follows UpgardeTo links from the given firmware and returns the successors in order,
+        /// without the starting firmware. The walk stops at Guid.Empty, at a missing row or at a
+        /// firmware already visited, so a loop in stored data cannot hang the caller.
+        /// </summary>
+        private List<FirmwareInfo> WalkUpgradeChain(FirmwareInfo start)
+        {
+            List<FirmwareInfo> chain = new List<FirmwareInfo>();
+            if (start == null)
+            {
+                return chain;
+            }
+
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(start.FirmwareId);
+            Guid nextId = start.UpgardeTo;
+
+            while (nextId != Guid.Empty && !visited.Contains(nextId))
+            {
+                FirmwareInfo next = SelectFirmware(nextId);
+                if (next == null)
+                {
+                    break;
+                }
+                chain.Add(next);
+                visited.Add(nextId);
+                nextId = next.UpgardeTo;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Checks the successor of a firmware about to be written. Guid.Empty means no successor
+        /// and is always accepted. Otherwise the successor must exist, must not be the firmware
+        /// itself and, for a firmware that already has an id, must not lead back to it.
+        /// </summary>
+        private void ValidateUpgradeTarget(Guid firmwareId, Guid upgradeTo)
+        {
+            if (upgradeTo == Guid.Empty)
+            {
+                return;
+            }
+
+            if (upgradeTo == firmwareId)
+            {
+                throw new ArgumentException("A firmware cannot upgrade to itself.", "upgradeTo");
+            }
+
+            FirmwareInfo target = SelectFirmware(upgradeTo);
+            if (target == null)
+            {
+                throw new ArgumentException("The firmware to upgrade to does not exist.", "upgradeTo");
+            }
+
+            if (firmwareId != Guid.Empty && WalkUpgradeChain(target).Any(f => f.FirmwareId == firmwareId))
+            {
+                throw new ArgumentException("The firmware upgrade chain would loop back to this firmware.", "upgradeTo");
+            }
+        }
+
         public SqlDataProvider DataProvider { get; set; }
 
         public FirmwareController()
@@ -76,6 +140,8 @@
         public Guid InsertFirmware(FirmwareInfo oi)
         {
             // The object's FirmwareId is not sent, and the Guid returned comes from the provider.
+            // A new row cannot be anyone's successor yet, so only the successor's existence is checked.
+            ValidateUpgradeTarget(Guid.Empty, oi.UpgardeTo);
             return DataProvider.InsertFirmware(oi.ModelId, oi.ConfigurationId, oi.Version, oi.Description, oi.BootLoader, oi.UpgardeTo, oi.SendXML, oi.FileUrl);
         }
 
@@ -83,13 +149,30 @@
         public int UpdateFirmware(FirmwareInfo oi)
         {
             // Uses the same argument order as the insert, with FirmwareId first to select the row
-            // to change. The int comes straight from the provider.
+            // to change. The int comes straight from the provider. A successor that is missing or
+            // that leads back to this firmware is rejected before anything is written.
+            ValidateUpgradeTarget(oi.FirmwareId, oi.UpgardeTo);
             return DataProvider.UpdateFirmware(oi.FirmwareId, oi.ModelId, oi.ConfigurationId, oi.Version, oi.Description, oi.BootLoader, oi.UpgardeTo, oi.SendXML, oi.FileUrl);
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public int DeleteFirmware(Guid firmwareId)
         {
+            // Firmwares that upgrade to the one being removed would be left pointing at a missing
+            // row, so they are re-linked to its own successor first, which keeps the chain intact.
+            FirmwareInfo removed = SelectFirmware(firmwareId);
+            if (removed != null)
+            {
+                Guid successor = removed.UpgardeTo == firmwareId ? Guid.Empty : removed.UpgardeTo;
+                foreach (FirmwareInfo fi in SelectFirmwares())
+                {
+                    if (fi.FirmwareId != firmwareId && fi.UpgardeTo == firmwareId)
+                    {
+                        fi.UpgardeTo = (successor == fi.FirmwareId ? Guid.Empty : successor);
+                        DataProvider.UpdateFirmware(fi.FirmwareId, fi.ModelId, fi.ConfigurationId, fi.Version, fi.Description, fi.BootLoader, fi.UpgardeTo, fi.SendXML, fi.FileUrl);
+                    }
+                }
+            }
             return DataProvider.DeleteFirmware(firmwareId);
         }
 
@@ -97,6 +180,28 @@
         public FirmwareInfo SelectFirmware(Guid firmwareId)
         {
             return ObjectFromDataRow(DataProvider.SelectFirmware(firmwareId));
+        }
+
+        /// <summary>
+        /// Returns the firmwares a phone on the given firmware passes through when it follows the
+        /// UpgardeTo links, in upgrade order and without the given firmware itself. An unknown id
+        /// or a firmware without a successor yields an empty list.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<FirmwareInfo> SelectUpgradePath(Guid firmwareId)
+        {
+            return WalkUpgradeChain(SelectFirmware(firmwareId));
+        }
+
+        /// <summary>
+        /// Returns the last firmware of the upgrade path, or the firmware itself when it has no
+        /// successor, and null for an unknown id as SelectFirmware does.
+        /// </summary>
+        public FirmwareInfo SelectFinalUpgrade(Guid firmwareId)
+        {
+            FirmwareInfo start = SelectFirmware(firmwareId);
+            List<FirmwareInfo> path = WalkUpgradeChain(start);
+            return path.Count > 0 ? path[path.Count - 1] : start;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
